Table loading treats every failure as final. If a table's text is missing or is not a JSON array, for example because it is requested before `LoadFileFunc` is set, the empty result is cached. That table then stays empty for the rest of the session unless someone calls `ClearCache`. A single row whose `FromJson` throws makes the whole `GetData` call throw, so every other row of that table is lost too. Failed tables should be read again on the next request, and their error logged only once rather than on every retry. Bad rows should be reported with their position and skipped, so the rest of the table still loads.

Today `GetData` looks up the table name in `_cache` and casts the entry to `List<T>`. On a miss it calls `LoadTable` and stores whatever comes back, without condition. The comment right there states the consequence: an empty list returned after an error is cached, and the table is not retried until `ClearCache` removes it. `LoadTable` returns an empty list in two cases. The text from `LoadFileFunc` can be null or empty, which includes the case where `LoadFileFunc` itself is unset. Or the decoded text is not an `ArrayList`. Either way, the caller receives an empty table that is indistinguishable from a real empty table and that sticks.

The second weakness is in the row loop. Each element is encoded back to text and passed to `cell.FromJson`, and nothing guards that call. If one row's `FromJson` throws, the exception propagates out of `LoadTable` and `GetData` before `_cache[name] = rows` runs. So the whole table is lost for that call, nothing is cached, and the next call parses the entire text again and throws again. One malformed row in a config file takes down the whole table, and every caller of that table fails on every call.

These two problems are really one problem: how a load failure is classified. A failure of the whole file is transient from the manager's point of view. The provider may not be set yet, or a file may appear after a download, so it should not be remembered. A failure of one row is a fact about the text, which will not change until someone forces a re-read, so the good rows should be kept and cached.

I want `LoadTable` to tell `GetData` whether the table loaded. I add an `out bool loaded` parameter rather than returning null. Returning null would push a null check into `GetData`, where `rows == null` already means "not in cache". `loaded` starts false and is set true only after the loop finishes. Both early returns leave it false. In `GetData`, only a loaded table is stored in `_cache`. A failed one is returned as an empty list, exactly as now, but left uncached.

There is an alternative. I could keep caching the empty result and have `GetData` retry when the cached list is empty. But that would confuse a genuinely empty table (`[]`) with a failure and re-read it on every call. An explicit flag avoids that.

Retrying on every call has a cost. Any caller that polls a missing table would now log the same error on each call. To keep the log readable, I track failing names in a `HashSet<string>`. The `HashSet` lives in `System.Collections.Generic`, which the file already imports. A small helper logs the message only when `_failed.Add(name)` returns true, which happens on the first failure of a streak. A successful load removes the name, and so does `ClearCache`. So a table that fails, recovers and fails again logs again, and an explicit `ClearCache` (as `G_EndlessMode` does for "EndlessLogic") resets the state completely. The I/O of calling `LoadFileFunc` again on each request for a missing table remains. I accept that, because a missing table is an error that should be rare, and retrying is the point.

For rows, I wrap the `FromJson` call in a try/catch on `Exception`. This uses `System`, which is already imported. The log names the table, the row index and the exception message, and the row is skipped with `continue`, so `rows.Add` only sees cells that parsed. Row errors go straight to `Debuger.LogError` and not through the once-per-streak helper. A table with skipped rows still counts as loaded and is cached, so those messages appear once per parse anyway. I considered also skipping JSON `null` elements. But today such an element still becomes a row through `FromJson`, and I do not want to change what a table that currently loads returns. So only thrown exceptions lead to skipping.

Here is a concrete case. `GetData<InteractConfig>("InteractConfig")` is called while `LoadFileFunc` is null, and again after the provider is set. Now, the first call logs "DataFileManager: table InteractConfig not found or empty" and caches an empty list, and the second call returns that empty list without reading anything. With the new lines, the first call logs the same message and returns an empty list without caching. The second call reads the text, builds the rows, caches them and clears the failure mark.

A second case: a table whose text is a two-element array where the second element makes `FromJson` throw. Now, `GetData` throws and nothing is cached. With the new lines, it returns a one-row list, logs "DataFileManager: table X row 1 failed to load, skipped: " followed by the exception message, and caches the one-row table.

Several edge cases need checking. First, the type-mismatch path: a cached entry of another row type is found, the cast yields null, and a reload is attempted. If that reload fails, the old entry is no longer overwritten with an empty list; it simply stays. Nothing reads it as the wrong type, because the cast still yields null, so this is harmless. Second, a successful reload still replaces the entry exactly as before. Third, `_failed` is keyed by name only, like `_cache`, so a failure under one type suppresses the repeated log under another type for the same name. That is acceptable for a diagnostic. Fourth, the error message texts of the two file-level failures stay character for character the same. They are only logged less often.

Every caller keeps its signature and return type. `GetData` still returns a fresh `List<T>`, and `LoadTable` is private, so its new parameter affects nothing outside. The visible differences for callers are three. A table that failed earlier can now come back populated later. A table with a throwing row now returns its other rows instead of throwing. And a repeated failure no longer logs on every call.

The comments must follow the behaviour. The header comment currently says the result is cached and the table loads empty without `LoadFileFunc`. It needs to say that failures are not cached and are retried, and that bad rows are skipped. The Chinese class summary gets a matching sentence. The comment in `GetData` that describes caching failed tables becomes false and has to be rewritten. The `ClearCache` summary should mention that it also clears the failure record.

A test should pin down several things. A table requested with no provider returns empty, then loads once a provider returning valid text is set. The "not found" error is logged once across several failing calls, and again after a success followed by another failure. A `[]` table is cached and not re-read. A table with one throwing row returns the remaining rows in order and is served from the cache on the next call.

@@ -1,8 +1,11 @@
 /*
  * Loads configuration tables by name and keeps each parsed table in memory. GetData checks _cache
  * and, on a miss or a type mismatch, calls LoadTable, which gets text through LoadFileFunc and
- * builds one row per JSON array element. The result is cached and a copy is returned. If
- * LoadFileFunc is unset, the table loads empty.
+ * builds one row per JSON array element. A loaded table is cached and a copy is returned. A table
+ * whose text is missing or is not a JSON array is not cached, so the next GetData tries again; its
+ * error is logged once until a load succeeds or ClearCache is called. A row whose FromJson throws
+ * is logged with its index and skipped. If LoadFileFunc is unset, the table loads empty and is
+ * retried on the next call.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
     /// 表文件的文本由游戏通过 LoadFileFunc 提供（GameFlow 设为 FileAssets.LoadFile），
     /// 文本是 JSON 数组，每个元素是一行，由行类型自己的 Deserialize 读出。
     /// 每张表按名字只解析一次，GetData 每次返回一个新的列表（行对象共用）。
+    /// 读不到或不是 JSON 数组的表不缓存，下次 GetData 会重新读；解析失败的行跳过并记录行号。
     /// </summary>
     public class DataFileManager
     {
@@ -44,6 +48,12 @@
         private Dictionary<string, IList> _cache = new Dictionary<string, IList>();
 
         /// <summary>
+        /// Names of tables whose last load failed, so the error is logged once per failure streak
+        /// instead of on every retry.
+        /// </summary>
+        private HashSet<string> _failed = new HashSet<string>();
+
+        /// <summary>
         /// 取一张表的所有行
         /// </summary>
         public List<T> GetData<T>(string name) where T : IDataCell, new()
@@ -56,37 +66,46 @@
             }
             if (rows == null)
             {
-                rows = LoadTable<T>(name);
-                // The result is cached even when LoadTable returned an empty list after an error,
-                // so a failed table is not retried until ClearCache removes it.
-                _cache[name] = rows;
+                bool loaded;
+                rows = LoadTable<T>(name, out loaded);
+                if (loaded)
+                {
+                    // Cached even if some rows were skipped: the text does not change until
+                    // ClearCache forces a re-read.
+                    _cache[name] = rows;
+                    _failed.Remove(name);
+                }
+                // A table whose text was missing or not an array is not cached, so it is read
+                // again on the next call (for example once LoadFileFunc has been set).
             }
             return new List<T>(rows);
         }
 
         /// <summary>
-        /// 丢弃一张表的缓存，下次 GetData 时重新读文件
+        /// 丢弃一张表的缓存和失败记录，下次 GetData 时重新读文件
         /// </summary>
         public void ClearCache(string name)
         {
             _cache.Remove(name);
+            _failed.Remove(name);
         }
 
-        private List<T> LoadTable<T>(string name) where T : IDataCell, new()
+        private List<T> LoadTable<T>(string name, out bool loaded) where T : IDataCell, new()
         {
             List<T> rows = new List<T>();
+            loaded = false;
 
             string text = LoadFileFunc != null ? LoadFileFunc(name) : null;
             if (string.IsNullOrEmpty(text))
             {
-                Debuger.LogError("DataFileManager: table " + name + " not found or empty");
+                LogLoadFailure(name, "DataFileManager: table " + name + " not found or empty");
                 return rows;
             }
 
             ArrayList list = MiniJSON_ForGC.JsonDecode(text) as ArrayList;
             if (list == null)
             {
-                Debuger.LogError("DataFileManager: table " + name + " is not a json array");
+                LogLoadFailure(name, "DataFileManager: table " + name + " is not a json array");
                 return rows;
             }
 
@@ -95,10 +114,32 @@
                 T cell = new T();
                 // The element was already decoded with the array, so it is encoded back to a JSON
                 // string because FromJson takes text.
-                cell.FromJson(MiniJSON_ForGC.JsonEncode(list[i]));
+                try
+                {
+                    cell.FromJson(MiniJSON_ForGC.JsonEncode(list[i]));
+                }
+                catch (Exception e)
+                {
+                    // One bad row must not lose the rest of the table.
+                    Debuger.LogError("DataFileManager: table " + name + " row " + i + " failed to load, skipped: " + e.Message);
+                    continue;
+                }
                 rows.Add(cell);
             }
+            loaded = true;
             return rows;
+        }
+
+        /// <summary>
+        /// Logs a whole-table load failure only the first time it happens in a row, since a failed
+        /// table is retried on every GetData.
+        /// </summary>
+        private void LogLoadFailure(string name, string message)
+        {
+            if (_failed.Add(name))
+            {
+                Debuger.LogError(message);
+            }
         }
     }
 }
